The menu tests check that buying a colour writes its PlayerPrefs flags, and separately that a launch restores flags that were set by hand. Nothing checks the whole round trip. A colour bought in customization should still be owned, with the reduced balance kept, after the game restarts with its saved prefs.

The customization test buys Blue, colour 1, for 500 from the starting 2000. It then checks `Blue_isLocked` is 0, `_lastUpdatedColor` is 1 and `CTXC_Curreny` is 1500, all in PlayerPrefs. The restore test starts from the other end. It sets flags such as `Yellow_isLocked` by hand, launches with `Launch(false)`, and checks the matching `colorsDataList` entries. Each half passes on its own terms. But if the purchase wrote a key the launch never read, or the launch overwrote the balance with the grant, neither test would notice. That round trip is what a player relies on, so it deserves its own case.

I am adding one test that buys Blue through the real handlers and then relaunches with `Play.Launch(false)`. It asserts three things. Colour 1 is unlocked. `GameManager.instance.curreny` is 1500 rather than the 2000 a fresh launch grants. Colour 2, Yellow, which was never bought, is still locked. That last check keeps the test from passing if every colour simply opened up. I drive the purchase with the same command sequence the customization test uses, including the colour selection button and its 0.5 s wait, so the new case does not rely on anything the existing tests have not already exercised.

Reading colour entries needs the cast `(UpgradeItem)GameManager.instance.colorsDataList[i]`, which the restore test writes out inline. I am adding a small helper next to `Level` for it. It takes the list index directly, so Blue is 1, unlike `Level`, which maps a level number to an index. I do not name it `Color`, because that would shadow the UnityEngine `Color` type from the file's own import. The existing tests stay as they are.

Worked through: today, after buying Blue and relaunching, no test looks at anything. With the new case, the relaunch must give `ColorItem(1).isLocked == false`, a balance of 1500 and `ColorItem(2).isLocked == true`. A launch that ignored the saved balance would show 2000 and fail on the balance check.

@@ -20,6 +20,14 @@
     static LevelItem Level(int number)
     {
         return (LevelItem)GameManager.instance.levelsDataList[number - 1];
+    }
+
+    /// <summary>
+    /// Colours are read by list index, unlike levels, so Blue is colour 1.
+    /// </summary>
+    static UpgradeItem ColorItem(int index)
+    {
+        return (UpgradeItem)GameManager.instance.colorsDataList[index];
     }
 
     static float Mixer(string name)
@@ -262,6 +270,21 @@
     }
 
     [Fact]
+    public void BoughtColourStaysOwnedAfterARelaunch()
+    {
+        Play.Launch();
+        ToCustomization();
+        Play.Do("OnColorSelectionButtonClicked", "wait 0.5", "OnColorDesignButtonClicked 1", "OnBuyButtonClicked", "wait 0.3", "OnBuyButtonYesClicked");
+
+        // The relaunch keeps PlayerPrefs, so Blue comes back unlocked and the 1500 left is kept
+        // instead of a fresh grant, while the unbought Yellow stays locked.
+        Play.Launch(false);
+        Assert.False(ColorItem(1).isLocked);
+        Assert.Equal(1500, GameManager.instance.curreny);
+        Assert.True(ColorItem(2).isLocked);
+    }
+
+    [Fact]
     public void BuyingARimOrAColourChecksTheBalanceAndOwnedOnesBecomeTheChoice()
     {
         PlayerPrefs.DeleteAll();
